Sending FBS orders to assembly can fail partway. WB may reject a later batch of orders, or refuse to create the supply for a second warehouse group. When that happens, the orders already accepted into WB supplies get no stickers, and the error reaches the user.

Cancelling at the wrong moment is also a problem. WB may have created a supply or accepted orders that the database never records, which leaves local state out of step with WB. A created supply with no id is not caught either.

Wanted: whatever WB has already done is always recorded, and those orders get their labels. A missing supply id fails clearly before any orders are sent. The original error still reaches the caller.

Today AssembleNewOrdersAsync groups the cabinet's New orders by warehouse and cargo type and picks or creates a WB supply for each group. It then sends the orders in chunks of WbMarketplaceClient.BatchSize and saves after each chunk. Stickers are fetched only at the very end, for every order that reached Assembly. The comments already state the goal of saving per chunk: if a later chunk throws, the chunks WB accepted stay recorded. That part works, but the method stops at the first exception. The sticker fetch at the bottom is never reached, so orders that are already in a WB supply are left without labels.

Take one group of 150 orders with the limit of 100 named in the chunk comment. The first AddOrdersToSupplyAsync call succeeds and its 100 orders are saved as Assembly with SupplyId set. The second call throws WbApiException. Under the current lines the exception propagates straight out: 100 orders are assembled locally and on WB, but nothing has asked for their stickers. Under the new lines the same exception still propagates, but first the 100 assembled orders go through FetchStickersAsync.

The same gap exists one step earlier. With two groups, the first can be fully assembled and then CreateSupplyAsync for the second group throws WbApiException. The first group's orders again end up without stickers. I want that call covered the same way.

Then there is cancellation. Both saves use the caller's ct. If the token is cancelled after CreateSupplyAsync has returned, SaveChangesAsync(ct) throws, and the WB supply exists with no local FbsSupply row. It becomes an orphan that the "earliest open supply" lookup will never find. If the token is cancelled after AddOrdersToSupplyAsync has returned, WB already holds those orders in the supply, but locally they stay New with no SupplyId. The next attempt would send them again. Either save records something WB has already done, so it must not be cancellable. I pass CancellationToken.None to those two saves. The WB calls themselves keep ct, so cancellation still stops the work before the next remote step.

Last, the externalId of a new supply comes straight from CreateSupplyAsync and is stored as WbSupplyId without any check. If WB answers without an id, the next AddOrdersToSupplyAsync would target an empty supply id. I check for null or whitespace and throw FbsException in the file's own Russian style. I throw before the FbsSupply is built, so no row is stored with an empty id and no orders are sent.

For sticker fetching I pull the existing try/catch into a local async function inside the method. It filters newOrders to Status == FbsOrderStatus.Assembly, calls FetchStickersAsync with db, token and ct, and swallows WbApiException, exactly as the bottom block does now. It captures db from the await using declaration, which C# allows because it is only read. The normal path at the end becomes a call to it, with the Russian comment kept and the English comment about which orders get labels moved onto the function. Keeping a single body means the final fetch and the mid-way fetches cannot drift apart.

I considered a single try wrapped around the whole group loop instead of guarding the two WB calls. That would re-indent the entire loop for no gain, and it would also catch exceptions from the local saves, where nothing new has reached WB. Guarding exactly the two remote calls keeps the meaning narrow: WB refused the next step, so label what it accepted earlier.

The catch blocks use the filter when (totalOrders > 0). If nothing has been assembled yet, the behaviour is identical to today: the exception propagates untouched and no sticker request is made. totalOrders is increased only after a chunk is saved, so it counts exactly the orders now in Assembly from this run.

I also considered catching the failure and returning a partial FbsAssemblyResult. That would change what callers get. They receive a result or an exception today, and the result's third number means orders that did not fit the chosen supply. Folding failed orders into it would blur that count. So the exception still propagates with the same type and message, only after the labels are requested. The empty-id check also fetches stickers first when totalOrders > 0, so every mid-way stop behaves the same.

One edge case needs care. Inside the catch the helper can still throw something other than WbApiException, for example if ct was cancelled in the meantime. That exception would replace the original one. I accept this, because the final fetch behaves the same today: only WbApiException is swallowed there and everything else propagates. OperationCanceledException from the WB calls themselves is not caught. After a cancellation I should not start more remote work, so those orders simply stay recorded and get labels on a later fetch.

Nothing else in the method changes. Skipped counting, the choice of target supply, name trimming and truncation, the de-duplication of supplyIds, and the result are all untouched. The existing comment about keeping the supply when adding orders fails still holds, and I extend it to explain the uncancellable save. The comment on the per-chunk save gets the same treatment. Callers in FbsService.Supplies.cs keep calling with the same arguments and get the same result type.

A test should pin down three cases. First, a group larger than BatchSize where the fake client throws WbApiException on the second chunk: the call still throws, the first chunk's orders are in Assembly, and a sticker request was made for exactly those ids. Second, a second-group CreateSupplyAsync failure: the first group's orders still get stickers. Third, CreateSupplyAsync returning an empty string: an FbsException is raised, no FbsSupply row is stored and no AddOrdersToSupplyAsync call is made. A cancellation test can cancel the token inside the fake AddOrdersToSupplyAsync after it succeeds and check that the orders are still saved with their SupplyId.

@@ -40,6 +40,20 @@
         var totalSkipped = 0;
         var supplyIds = new List<string>();
 
+        // Only orders that reached Assembly get labels. WbApiException is swallowed so the
+        // assembly result or the original error still reaches the caller, while other exceptions
+        // propagate.
+        async Task FetchAssembledStickersAsync()
+        {
+            try
+            {
+                await FetchStickersAsync(db, token, newOrders.Where(o => o.Status == FbsOrderStatus.Assembly).ToList(), ct);
+            }
+            catch (WbApiException)
+            {
+            }
+        }
+
         // заказы разных складов/видов грузов нельзя в одну поставку — группируем
         foreach (var group in newOrders.GroupBy(o => new { o.WarehouseId, o.CargoType }))
         {
@@ -75,7 +89,23 @@
                 // The supply name is cut to 128 characters.
                 if (name.Length > 128) name = name[..128];
 
-                var externalId = await _wb.CreateSupplyAsync(token, name, ct);
+                string externalId;
+                try
+                {
+                    externalId = await _wb.CreateSupplyAsync(token, name, ct);
+                }
+                catch (WbApiException) when (totalOrders > 0)
+                {
+                    // заказы прошлых групп уже в поставках WB — даём им стикеры до того, как сообщить об ошибке
+                    await FetchAssembledStickersAsync();
+                    throw;
+                }
+                // Without a supply id the orders below would be sent nowhere, so stop before that.
+                if (string.IsNullOrWhiteSpace(externalId))
+                {
+                    if (totalOrders > 0) await FetchAssembledStickersAsync();
+                    throw new FbsException("WB не вернул номер новой поставки. Повторите отправку на сборку.");
+                }
                 target = new FbsSupply
                 {
                     CabinetId = cabinetId,
@@ -88,13 +118,23 @@
                 };
                 db.FbsSupplies.Add(target);
                 // Saving here gives target.Id a value before the orders below point to it. The
-                // supply is then kept even if adding orders to it fails.
-                await db.SaveChangesAsync(ct); // фиксируем поставку, даже если часть заказов не добавится
+                // supply is then kept even if adding orders to it fails. The supply already exists
+                // on WB, so this save is not cancellable: a cancelled token must not orphan it.
+                await db.SaveChangesAsync(CancellationToken.None); // фиксируем поставку, даже если часть заказов не добавится
             }
 
             foreach (var chunk in group.Chunk(WbMarketplaceClient.BatchSize)) // лимит WB — 100 заказов за раз
             {
-                await _wb.AddOrdersToSupplyAsync(token, target.WbSupplyId, chunk.Select(o => o.Id), ct);
+                try
+                {
+                    await _wb.AddOrdersToSupplyAsync(token, target.WbSupplyId, chunk.Select(o => o.Id), ct);
+                }
+                catch (WbApiException) when (totalOrders > 0)
+                {
+                    // предыдущие части уже приняты WB — даём им стикеры до того, как сообщить об ошибке
+                    await FetchAssembledStickersAsync();
+                    throw;
+                }
                 foreach (var o in chunk)
                 {
                     o.Status = FbsOrderStatus.Assembly;
@@ -103,8 +143,8 @@
                     o.UpdatedAt = DateTime.Now;
                 }
                 // Saving after each chunk keeps the chunks WB has already accepted recorded if a
-                // later chunk throws.
-                await db.SaveChangesAsync(ct);
+                // later chunk throws. WB holds these orders now, so the save is not cancellable.
+                await db.SaveChangesAsync(CancellationToken.None);
                 totalOrders += chunk.Length;
             }
             // Several groups can land in one supply, so each WB supply id is listed only once.
@@ -113,15 +153,7 @@
         }
 
         // сразу подтягиваем стикеры собранных заказов
-        try
-        {
-            // Only orders that reached Assembly get labels. WbApiException is swallowed so the
-            // assembly result is still returned, while other exceptions propagate.
-            await FetchStickersAsync(db, token, newOrders.Where(o => o.Status == FbsOrderStatus.Assembly).ToList(), ct);
-        }
-        catch (WbApiException)
-        {
-        }
+        await FetchAssembledStickersAsync();
 
         return new FbsAssemblyResult(totalOrders, supplyIds, totalSkipped);
     }
